The nineteen jog dial positions are spelled out twice in the converter: once as a deeply nested chain of speed ranges, and once more as a second chain mapping angles back to speeds. Nothing ties the two together, and most range limits are written twice as well, so adjusting a position means several matching changes in code that is very hard to read. Describe each dial position in one place, with its angle, its speed and the range that leads to it, and have both directions follow from that. Every result must stay exactly as it is today.

The converter holds one piece of knowledge, namely which speeds belong to which dial position, and today it states that knowledge in two unrelated expressions. The static Convert is a single return statement made of nested conditionals that picks an angle from a speed. The static ConvertBack is another such statement that picks a speed from an angle. Both cover the same nineteen positions, and a reader has to line them up by eye to see that 225 belongs to -60, 240 to -30 and so on.

The duplication is worse inside the forward direction. Each inner condition repeats the previous limit as its own lower bound: the branch after `speedValue <= -30.05` begins with `speedValue > -30.05`, the one after that with `speedValue > -15.05`, and the pattern runs to the last branch. If someone moves a limit in one condition and forgets its partner, a gap opens, and speeds in that gap fall through to the trailing 0. On a dial that looks like standstill, which is a nasty way to be wrong because nothing throws.

The two directions can also drift apart. Changing a representative speed in ConvertBack without revisiting the limits in Convert could leave a speed that no longer lands on its own position. The header comment says that a round trip returns the band's value, and that promise rests only on two long expressions happening to agree.

So I want one row per dial position, holding the angle, the representative speed and the inclusive upper limit of its speed range. Rows are ordered from the most negative speed to the most positive. The lower bound needs no storage: if the rows are tested in order, reaching a row already means the speed was above the limit of the row before. Convert becomes a search for the first row whose limit is not exceeded, and ConvertBack a search for the row with the given angle.

I considered computing the angles instead, since they are fifteen degrees apart. That would mean an index, a multiplication and a wrap between 345 and 0, while the speeds and limits would still have to be listed because they follow no simple formula. Writing the angle into each row costs nothing and lets a maintainer read the position directly. Three parallel arrays would also work, but they bring back the need to keep separate lists aligned, which is the thing I am trying to remove.

For the row type I prefer a small private struct with three public fields and object initialisers. Named fields keep each row readable at the point where the numbers stand, which an unnamed group of three numbers would not. It also needs nothing newer than the language features the platform has had for a long time, and no additional import. Being private and nested, it adds nothing to the surface other code can depend on.

The limits deserve care, because the present code mixes literal types. Nearly all of them are double literals, so the float speed is widened before the comparison. The band around zero uses `-0.05f` and `0.05f`. The float nearest to 0.05 is slightly larger than the double 0.05, so the suffix decides what happens to a speed of exactly 0.05f. Today that input satisfies `speedValue <= 0.05f` and gives 0. If I stored the limit as the plain double 0.05, the same input would fail that row and land on 15. I therefore keep `0.05f` in that row; widening it into a double field is exact, so the comparison gives the same answer.

The negative side is safe with the double. A speed of -0.05f is slightly below the double -0.05, so today it passes `speedValue <= -0.05` and gives 345. The row for 345 keeps the limit -0.05, and the result is again 345. No float lies between -0.05f and the double -0.05, so dropping the separate lower bound of the zero band changes nothing.

The ends also need to match. Anything at or below -30.05, including negative infinity, gives 225 through the first row. Above 30.05 the present code gives 135 without an upper bound, so the last row takes positive infinity as its limit. The comparison is inclusive, so even an infinite speed matches it. A NaN fails every `<=`, including the one against infinity, so the loop ends without a match and the trailing `return 0` answers it, just as the trailing 0 does now.

An ordinary value shows the whole path. For 3.0 the present chain fails every test until the one for speeds above 2.05 and up to 4.05, and yields 75. In the new search 3.0 exceeds the limit 2.05 of the row for 60 and is within the limit 4.05 of the next row, whose angle is 75. Going back, 75 gives 4 today, and the same row supplies the speed 4 afterwards. The lossy round trip the comments describe is therefore unchanged.

For the reverse direction I keep exact equality on the angle. It is tempting to snap to the nearest position while I am here, since 20 currently answers 0 and a dial at 20 degrees is closer to 15. But the comment there spells out that unrecognised angles return 0, and callers may rely on it. That would be a change in behaviour with its own questions, such as what to do near 359.9, and it does not belong in a restructuring. The fractional speeds keep their float literals, so 15 still returns 0.1f and 345 still returns -0.1f.

Both static methods keep their signatures, and the class keeps its implicit parameterless constructor. That matters because ValueConverters exposes a shared instance created with `new JogDialValueToSpeedConverter()`, and that must go on compiling and behaving as before. The rows are static and read-only in use, so sharing them between calls and instances carries no state. A linear search over nineteen rows does about the same number of comparisons as the nested conditions, or fewer.

The comments need small adjustments. The forward one describes bands bounded on both sides, and it should now say that the order of the rows provides the lower bound, since reordering them would break the search without any compile error. The reverse one should say that it reads the same rows, and the file header can state that both directions share them. The notes about NaN, the outer limits and the 3.0 example remain true.

A test should pin down every limit rather than only the representative speeds. For each row I would check that the angle converts to the speed and that the speed converts back to the angle, and then probe just on and just past each limit. The cases most likely to catch a careless later change are 0.05f giving 0, -0.05f giving 345, both infinities giving 225 and 135, NaN giving 0, and an angle of 20 giving speed 0.

@@ -4,7 +4,7 @@
  * points that wrap them. Forward speeds turn the dial clockwise from 0 up to 135, reverse speeds
  * wrap backward from 345 down to 225, and near-zero speeds sit at 0. The conversion is lossy: each
  * speed band snaps to one representative speed, so a speed-to-angle-to-speed round trip returns
- * the band's value rather than the input.
+ * the band's value rather than the input. Both directions read the same table of dial positions.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,41 @@
     /// </summary>
     public class JogDialValueToSpeedConverter : IValueConverter
     {
+        // All dial positions, ordered by ascending speed. Convert relies on this order. The limit
+        // of the 0 position is a float literal on purpose: a speed of exactly 0.05f is slightly
+        // above the double 0.05 and must still give 0.
+        private static readonly Detent[] Detents =
+        {
+            new Detent { Angle = 225, Speed = -60, UpperLimit = -30.05 },
+            new Detent { Angle = 240, Speed = -30, UpperLimit = -15.05 },
+            new Detent { Angle = 255, Speed = -15, UpperLimit = -8.05 },
+            new Detent { Angle = 270, Speed = -8, UpperLimit = -4.05 },
+            new Detent { Angle = 285, Speed = -4, UpperLimit = -2.05 },
+            new Detent { Angle = 300, Speed = -2, UpperLimit = -1.05 },
+            new Detent { Angle = 315, Speed = -1, UpperLimit = -0.55 },
+            new Detent { Angle = 330, Speed = -0.5f, UpperLimit = -0.15 },
+            new Detent { Angle = 345, Speed = -0.1f, UpperLimit = -0.05 },
+            new Detent { Angle = 0, Speed = 0, UpperLimit = 0.05f },
+            new Detent { Angle = 15, Speed = 0.1f, UpperLimit = 0.15 },
+            new Detent { Angle = 30, Speed = 0.5f, UpperLimit = 0.55 },
+            new Detent { Angle = 45, Speed = 1, UpperLimit = 1.05 },
+            new Detent { Angle = 60, Speed = 2, UpperLimit = 2.05 },
+            new Detent { Angle = 75, Speed = 4, UpperLimit = 4.05 },
+            new Detent { Angle = 90, Speed = 8, UpperLimit = 8.05 },
+            new Detent { Angle = 105, Speed = 15, UpperLimit = 15.05 },
+            new Detent { Angle = 120, Speed = 30, UpperLimit = 30.05 },
+            new Detent { Angle = 135, Speed = 60, UpperLimit = double.PositiveInfinity }
+        };
+
+        // One dial position: its angle, its representative speed and the highest speed
+        // (inclusive) that still snaps to it.
+        private struct Detent
+        {
+            public double Angle;
+            public float Speed;
+            public double UpperLimit;
+        }
+
         /// <summary>
         /// Calculates a better visibility jog dial plot.
         /// </summary>
@@ -24,50 +59,22 @@
         /// <returns>The speed value as angle.</returns>
         public static double Convert(float speedValue)
         {
-            // Bands are tested in order from most negative to most positive, each bounded by the
-            // previous threshold (exclusive) and the next one (inclusive). Every threshold sits
+            // Bands are tested in table order from most negative to most positive, so the limit of
+            // the previous row is the exclusive lower bound of the next. Every threshold sits
             // 0.05 above a representative speed, so a representative such as 1.0 or -2.0 falls
             // inside its own band and maps back to itself through ConvertBack. Example: 3.0 fails
             // every test up to the 2.05 to 4.05 band and yields 75. Speeds at or below -30.05 give
             // 225 and speeds above 30.05 give 135; a NaN fails every comparison and falls through
             // to the trailing 0.
-            return speedValue <= -30.05
-                ? 225
-                : speedValue > -30.05 && speedValue <= -15.05
-                    ? 240
-                    : speedValue > -15.05 && speedValue <= -8.05
-                        ? 255
-                        : speedValue > -8.05 && speedValue <= -4.05
-                            ? 270
-                            : speedValue > -4.05 && speedValue <= -2.05
-                                ? 285
-                                : speedValue > -2.05 && speedValue <= -1.05
-                                    ? 300
-                                    : speedValue > -1.05 && speedValue <= -0.55
-                                        ? 315
-                                        : speedValue > -0.55 && speedValue <= -0.15
-                                            ? 330
-                                            : speedValue > -0.15 && speedValue <= -0.05
-                                                ? 345
-                                                : speedValue > -0.05f && speedValue <= 0.05f
-                                                    ? 0
-                                                    : speedValue > 0.05 && speedValue <= 0.15
-                                                        ? 15
-                                                        : speedValue > 0.15 && speedValue <= 0.55
-                                                            ? 30
-                                                            : speedValue > 0.55 && speedValue <= 1.05
-                                                                ? 45
-                                                                : speedValue > 1.05 && speedValue <= 2.05
-                                                                    ? 60
-                                                                    : speedValue > 2.05 && speedValue <= 4.05
-                                                                        ? 75
-                                                                        : speedValue > 4.05 && speedValue <= 8.05
-                                                                            ? 90
-                                                                            : speedValue > 8.05 && speedValue <= 15.05
-                                                                                ? 105
-                                                                                : speedValue > 15.05 && speedValue <= 30.05
-                                                                                    ? 120
-                                                                                    : speedValue > 30.05 ? 135 : 0;
+            foreach (Detent detent in Detents)
+            {
+                if (speedValue <= detent.UpperLimit)
+                {
+                    return detent.Angle;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -77,49 +84,19 @@
         /// <returns>The speed value, 0 for unknown angles.</returns>
         public static float ConvertBack(double jogdialvalue)
         {
-            // Reverses the band table using exact equality on the angle, so only the nineteen
+            // Searches the same table using exact equality on the angle, so only the nineteen
             // angles the forward mapping produces are recognised. Any other value, for example 20
             // or 359.9, returns 0, which is the same result as the genuine 0 angle. Example: 75
             // returns 4, so a speed of 3.0 converted to 75 comes back as 4.
-            return jogdialvalue == 225
-                    ? -60
-                    : jogdialvalue == 240
-                        ? -30
-                        : jogdialvalue == 255
-                            ? -15
-                            : jogdialvalue == 270
-                                ? -8
-                                : jogdialvalue == 285
-                                    ? -4
-                                    : jogdialvalue == 300
-                                        ? -2
-                                        : jogdialvalue == 315
-                                            ? -1
-                                            : jogdialvalue == 330
-                                                ? -0.5f
-                                                : jogdialvalue == 345
-                                                    ? -0.1f
-                                                    : jogdialvalue == 0
-                                                        ? 0
-                                                        : jogdialvalue == 15
-                                                            ? 0.1f
-                                                            : jogdialvalue == 30
-                                                                ? 0.5f
-                                                                : jogdialvalue == 45
-                                                                    ? 1
-                                                                    : jogdialvalue == 60
-                                                                        ? 2
-                                                                        : jogdialvalue == 75
-                                                                            ? 4
-                                                                            : jogdialvalue == 90
-                                                                                ? 8
-                                                                                : jogdialvalue == 105
-                                                                                    ? 15
-                                                                                    : jogdialvalue == 120
-                                                                                        ? 30
-                                                                                        : jogdialvalue == 135
-                                                                                            ? 60
-                                                                                            : 0;
+            foreach (Detent detent in Detents)
+            {
+                if (jogdialvalue == detent.Angle)
+                {
+                    return detent.Speed;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
